The friend window applies the same profile edit differently depending on how a row was built. On rows that carry friendInfo, a favorite edit flips the current value, so adding a favorite twice removes it, and unblocking someone who is not blocked marks them as blocked. Rows that carry zinnyfriendInfo already end up in the requested state. UpdateEditFriend also fails outright when it reaches a row without friendInfo. Both edit callbacks should follow one set of rules for both kinds of row and leave each row in the state the edit asks for. Their signatures must stay as they are.

The window has two public entry points for a profile edit, UpdateEditValrinorFriend and UpdateEditFriend. Each walks the rows, finds the one that belongs to FriendId, reads the EditState flags and decides what happens to the row. The flag rules are written out three times: once for friendInfo rows and once for zinnyfriendInfo rows in the first method, and once more for friendInfo rows in the second. The copies have drifted apart, and that drift is the real problem.

The clearest difference is the favorite. In both friendInfo copies, either AddFavorite or RemoveFavorite runs the same statement, which assigns IsFavorite the opposite of what it was. The flag therefore only says that something changes, not what the result is. The zinny copy treats the flags properly: AddFavorite writes true and RemoveFavorite writes false.

A concrete case shows it. Take a friendInfo row with UserId "42" and IsFavorite already true, and an EditState of AddFavorite. Under the present lines the row comes out with IsFavorite false, the opposite of what was asked for. Under the new lines the value is whatever HasEdit says about AddFavorite, which is true, so the row stays a favorite. RemoveFavorite on a row whose IsFavorite is false goes wrong today in the mirrored way, turning it true, and stays false afterwards.

Unblocking has the same flaw. RemoveBlock on a friendInfo row negates IsBlock, so a row that is not blocked becomes blocked. The zinny copy instead sets relationType to NO_RELATION, which has the same result however often it runs. I make the friendInfo side assign false. For a row that really is blocked this is exactly what happens now, and only the wrong cases change.

The third weakness is in UpdateEditFriend. Its search reads slotData.friendInfo.UserId after checking only that slotData itself exists. The other method checks friendInfo before using it and has a second branch for rows that carry zinnyfriendInfo, so rows without friendInfo are an expected thing in this window. Suppose the list holds a zinny row for player "7" followed by a friendInfo row for "42", and UpdateEditFriend is called with "42" and RemoveFriend. Today the first row throws a null reference and nothing is removed. With the shared search the first row simply does not match, the second is marked, and one row is left.

I could patch each friendInfo copy separately: two assignments in one place, and two assignments and a check in the other. That would fix today's symptoms but keep three copies that have already shown they do not stay in step. I prefer to let the loop in UpdateEditValrinorFriend become the body of a private ApplyFriendEdit, because it already knows both kinds of row. The two public methods then differ only in how they build the row to append: one wraps AddFriendInfo in a ValrinorFriendInfo first, the other hands it straight to FriendSlotData.

I also consider hiding the row kind completely behind helpers that choose friendInfo or zinnyfriendInfo by themselves. I decide against it. The match decides which branch runs, and a helper that chose again by looking for a null could pick differently if a row ever carried both objects. Keeping the two branches and sharing only the decisions avoids that question.

Three small helpers carry the shared part. HasEdit is the existing mask comparison under a short name, with the same expression as before, so a combined EditState is read exactly as it is now. IsRowRemovedByEdit decides whether the row leaves the list. EnsureSocialContents creates contents when it is null, which the zinny branch currently spells out three times.

The removal rule has to stay equivalent, so I check it by cases. AddBlock always marks the row today, whatever the friend flags say, so it returns true first. Otherwise AddFriend marks the row only when it is a recommended one, and because RemoveFriend hangs on an else, it is not consulted when AddFriend is set. Returning isRecommand for AddFriend and falling through to RemoveFriend only after that gives the same answer in every combination.

Order inside a branch matters a little too. The present code reads IsRecommand after the favorite is written and before the block flags change anything. On the zinny side unblocking rewrites relationType, and IsRecommand could conceivably be derived from it. I therefore keep the sequence of favorite, removal, unblock. The unblock step also keeps its present precedence: with AddBlock and RemoveBlock both set, only AddBlock counts, so the new condition requires that AddBlock is absent.

Contradictory favorite flags need an answer as well. If AddFavorite and RemoveFavorite arrive together, a friendInfo row flips once today, while a zinny row becomes a favorite because AddFavorite is tested first. Assigning the result of HasEdit for AddFavorite gives true on both kinds. That changes the friendInfo result only for a request that makes no sense anyway, and it follows the rule the other branch already has.

One visible effect for callers is that UpdateEditFriend now also applies an edit to a zinny row whose playerId equals FriendId. Before, reaching such a row raised an exception, so no working call loses anything. RsUIMode hands this window out through WindowFriend, so its public methods are reachable from elsewhere, and I keep both names and parameter lists unchanged. Whether some caller leans on the flipping, for instance by always sending AddFavorite as a toggle, still has to be checked, though the existence of RemoveFavorite makes that unlikely.

The comments need attention along with the code. The summary of UpdateEditValrinorFriend gives an example in which the favorite is flipped, which stops being true, and the summary of UpdateEditFriend points at only the friendInfo branch. The redundant null test inside the zinny branch goes as well, since the condition that enters the branch has already established that zinnyfriendInfo exists.

A test should pin the end states first. AddFavorite applied twice to a friendInfo row leaves IsFavorite true, and RemoveBlock on an unblocked row leaves IsBlock false. It should then run the mixed list from above through UpdateEditFriend and expect only the row for "42" to go. A table over AddFriend, RemoveFriend and AddBlock, for recommended and ordinary rows, would hold the removal rule in place. Last, AddFriend with AddFavorite on a recommended zinny row whose contents is null should create contents, set favorite to true, drop that row and still append the new one.

@@ -6,7 +6,8 @@
  * entries directly, the other stores FriendInfo entries in CDFriend and rebuilds rows from its
  * NPC, recommended and friend lists. Each then binds CDFriend, begins Friend UI mode and sets
  * IsOpenDone, which gates the heart-sort button. Edit and wake-up callbacks patch individual rows
- * in place. Hiding releases loaded textures and clears rows only once Friend mode is gone.
+ * in place; both edit callbacks go through ApplyFriendEdit, so every kind of row follows the same
+ * flag rules. Hiding releases loaded textures and clears rows only once Friend mode is gone.
  */
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
@@ -173,17 +174,28 @@
     /// Applies one profile edit to the first row whose friendInfo.UserId or zinny
     /// briefProfile.playerId equals FriendId, then appends and/or removes rows and redraws, keeping
     /// the scroll position. EditState is a flag set, so several edits can arrive at once. For
-    /// example, AddFriend|AddFavorite on a recommended row flips its favorite, marks that row for
+    /// example, AddFriend|AddFavorite on a recommended row sets its favorite, marks that row for
     /// removal and appends a new row built from AddFriendInfo at the end. At most one row is
     /// removed per call.
     /// </summary>
     public void UpdateEditValrinorFriend(string FriendId, REQ_PROFILE_EDIT_FRIEND.eEditState EditState, FriendInfo AddFriendInfo)
     {
-        RsUILayoutItem.DrawData removeFriend = null;
         // The added row is built before the search, so it is appended even when no row matches
         // FriendId.
         RsUILayoutItem.DrawData addFriend = (AddFriendInfo != null) ? new RsUILayoutFriendSlot.FriendSlotData(new ValrinorFriendInfo(AddFriendInfo, false)) : null;
 
+        ApplyFriendEdit(FriendId, EditState, addFriend);
+    }
+
+    /// <summary>
+    /// Shared body of both edit callbacks. The flags name the wanted end state of the row, so
+    /// applying the same edit twice gives the same row as applying it once. A null addFriend
+    /// appends nothing.
+    /// </summary>
+    void ApplyFriendEdit(string FriendId, REQ_PROFILE_EDIT_FRIEND.eEditState EditState, RsUILayoutItem.DrawData addFriend)
+    {
+        RsUILayoutItem.DrawData removeFriend = null;
+
         for (int i = 0; i < FriendItemDatas.Count; i++)
         {
             RsUILayoutItem.DrawData drawData = FriendItemDatas[i];
@@ -192,77 +204,42 @@
             {
                 if (slotData.friendInfo != null && slotData.friendInfo.UserId == FriendId)
                 {
-                    // On the friendInfo path, either favorite flag flips IsFavorite rather than
-                    // setting a fixed value.
-                    if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite ||
-                        (EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFavorite) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFavorite)
-                    {
-                        slotData.friendInfo.IsFavorite = !slotData.friendInfo.IsFavorite;
-                    }
-
-                    // The friend checks and the block checks are separate ifs; with
-                    // AddFriend|AddBlock, both mark the same row, so it is still removed only
-                    // once.
-                    if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddFriend) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddFriend)
-                    {
-                        if (slotData.friendInfo.IsRecommand)
-                            removeFriend = slotData;
-                    }
-                    else if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFriend) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFriend)
-                    {
+                    // AddFavorite wins if both favorite flags are set, as on the zinny path.
+                    if (HasEdit(EditState, REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite) ||
+                        HasEdit(EditState, REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFavorite))
+                    {
+                        slotData.friendInfo.IsFavorite = HasEdit(EditState, REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite);
+                    }
+
+                    if (IsRowRemovedByEdit(EditState, slotData.friendInfo.IsRecommand))
                         removeFriend = slotData;
-                    }
-                    if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddBlock) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddBlock)
-                    {
+
+                    if (HasEdit(EditState, REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveBlock) &&
+                        HasEdit(EditState, REQ_PROFILE_EDIT_FRIEND.eEditState.AddBlock) == false)
+                    {
+                        slotData.friendInfo.IsBlock = false;
+                    }
+
+                    break;
+                }
+                else if (slotData.zinnyfriendInfo != null && slotData.zinnyfriendInfo.briefProfile != null && slotData.zinnyfriendInfo.briefProfile.playerId == FriendId)
+                {
+                    if (HasEdit(EditState, REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite) ||
+                        HasEdit(EditState, REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFavorite))
+                    {
+                        EnsureSocialContents(slotData);
+                        slotData.zinnyfriendInfo.socialInfo.contents.favorite = HasEdit(EditState, REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite);
+                    }
+
+                    // Decided before unblocking, which rewrites relationType.
+                    if (IsRowRemovedByEdit(EditState, slotData.zinnyfriendInfo.IsRecommand))
                         removeFriend = slotData;
-                    }
-                    else if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveBlock) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveBlock)
-                    {
-                        slotData.friendInfo.IsBlock = !slotData.friendInfo.IsBlock;
-                    }
-
-                    break;
-                }
-                else if (slotData.zinnyfriendInfo != null && slotData.zinnyfriendInfo.briefProfile != null && slotData.zinnyfriendInfo.briefProfile.playerId == FriendId)
-                {
-                    if (slotData.zinnyfriendInfo == null)
-                        return;
-
-                    // On the zinny path, favorite is set to a fixed true or false, creating
-                    // contents first if it is null.
-                    if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite)
-                    {
-                        if (slotData.zinnyfriendInfo.socialInfo.contents == null)
-                            slotData.zinnyfriendInfo.socialInfo.contents = new ValrinorSocialContents();
-                        slotData.zinnyfriendInfo.socialInfo.contents.favorite = true;
-                    }
-                    else if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFavorite) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFavorite)
-                    {
-                        if (slotData.zinnyfriendInfo.socialInfo.contents == null)
-                            slotData.zinnyfriendInfo.socialInfo.contents = new ValrinorSocialContents();
-                        slotData.zinnyfriendInfo.socialInfo.contents.favorite = false;
-                    }
-
-                    if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddFriend) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddFriend)
-                    {
-                        if (slotData.zinnyfriendInfo.IsRecommand)
-                            removeFriend = slotData;
-                    }
-                    else if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFriend) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFriend)
-                    {
-                        removeFriend = slotData;
-                    }
-
-                    if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddBlock) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddBlock)
-                    {
-                        removeFriend = slotData;
-                    }
-                    else if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveBlock) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveBlock)
-                    {
-                        // Unblocking resets relationType to NO_RELATION instead of toggling a
-                        // flag.
-                        if (slotData.zinnyfriendInfo.socialInfo.contents == null)
-                            slotData.zinnyfriendInfo.socialInfo.contents = new ValrinorSocialContents();
+
+                    if (HasEdit(EditState, REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveBlock) &&
+                        HasEdit(EditState, REQ_PROFILE_EDIT_FRIEND.eEditState.AddBlock) == false)
+                    {
+                        // Zinny rows have no block flag to clear; unblocking resets relationType.
+                        EnsureSocialContents(slotData);
                         slotData.zinnyfriendInfo.socialInfo.relationType = ValrinorSocialEntity.RelationType.NO_RELATION;
                     }
 
@@ -283,58 +260,39 @@
         UpdateLayoutScrollView(true);
     }
 
-    /// <summary>
-    /// Same flag rules as the friendInfo branch of UpdateEditValrinorFriend, for rows built from
-    /// RsFriendInfo; the added row wraps AddFriendInfo directly.
+    static bool HasEdit(REQ_PROFILE_EDIT_FRIEND.eEditState EditState, REQ_PROFILE_EDIT_FRIEND.eEditState flag)
+    {
+        return (EditState & flag) == flag;
+    }
+
+    /// <summary>
+    /// Blocking always removes the row. Adding a friend removes only a recommended row, and takes
+    /// precedence over RemoveFriend.
+    /// </summary>
+    static bool IsRowRemovedByEdit(REQ_PROFILE_EDIT_FRIEND.eEditState EditState, bool isRecommand)
+    {
+        if (HasEdit(EditState, REQ_PROFILE_EDIT_FRIEND.eEditState.AddBlock))
+            return true;
+        if (HasEdit(EditState, REQ_PROFILE_EDIT_FRIEND.eEditState.AddFriend))
+            return isRecommand;
+        return HasEdit(EditState, REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFriend);
+    }
+
+    static void EnsureSocialContents(RsUILayoutFriendSlot.FriendSlotData slotData)
+    {
+        if (slotData.zinnyfriendInfo.socialInfo.contents == null)
+            slotData.zinnyfriendInfo.socialInfo.contents = new ValrinorSocialContents();
+    }
+
+    /// <summary>
+    /// Same search and flag rules as UpdateEditValrinorFriend, for both kinds of row; only the
+    /// added row differs, as it wraps AddFriendInfo directly.
     /// </summary>
     public void UpdateEditFriend(string FriendId, REQ_PROFILE_EDIT_FRIEND.eEditState EditState, RsFriendInfo AddFriendInfo)
     {
-        RsUILayoutItem.DrawData removeFriend = null;
         RsUILayoutItem.DrawData addFriend = (AddFriendInfo != null) ? new RsUILayoutFriendSlot.FriendSlotData(AddFriendInfo) : null;
 
-        for (int i = 0; i < FriendItemDatas.Count; i++)
-        {
-            RsUILayoutItem.DrawData drawData = FriendItemDatas[i];
-            RsUILayoutFriendSlot.FriendSlotData slotData = drawData as RsUILayoutFriendSlot.FriendSlotData;
-            if (slotData != null)
-            {
-                if (slotData.friendInfo.UserId == FriendId)
-                {
-                    if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddFavorite ||
-                        (EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFavorite) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFavorite)
-                    {
-                        slotData.friendInfo.IsFavorite = !slotData.friendInfo.IsFavorite;
-                    }
-                    if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddFriend) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddFriend)
-                    {
-                        if (slotData.friendInfo.IsRecommand)
-                            removeFriend = slotData;
-                    }
-                    else if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFriend) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveFriend)
-                    {
-                        removeFriend = slotData;
-                    }
-                    if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.AddBlock) == REQ_PROFILE_EDIT_FRIEND.eEditState.AddBlock)
-                    {
-                        removeFriend = slotData;
-                    }
-                    else if ((EditState & REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveBlock) == REQ_PROFILE_EDIT_FRIEND.eEditState.RemoveBlock)
-                    {
-                        slotData.friendInfo.IsBlock = !slotData.friendInfo.IsBlock;
-                    }
-
-                    break;
-                }
-            }
-        }
-
-        if (addFriend != null)
-            FriendItemDatas.Add(addFriend);
-
-        if (removeFriend != null)
-            FriendItemDatas.Remove(removeFriend);
-
-        UpdateLayoutScrollView(true);
+        ApplyFriendEdit(FriendId, EditState, addFriend);
     }
 
     public void UpdateLayoutScrollView(bool IsSaveScroll = false)
